When a temporary undo manager is used by mistake, the failure text is hard to act on. It is one long sentence that mixes two pieces of advice, and it names only the creator. It never says which undo manager member was called, although that is the first thing a developer needs to know.

Reword the text so that it opens with the called member, explains that the manager is a placeholder, and states both ways out clearly. The creator should still close the message. Managers made for no undo must stay silent, and existing callers must compile unchanged.

The text that matters here is the one HandleForTemporaryUse passes to Log.LogLineAndDebugFail. Today it is a single literal with the creator name appended. It says the temporary undomanager "is not intended to be used, but replaced by" a real one, then continues with a capitalised OR and a second piece of advice. Whoever meets it has to parse that sentence before learning what went wrong, and even then learns only who created the manager.

The creator name is often a weak clue. Several places pass short strings: both the action that adds a local adjustments layer and the one that adds a retouching layer create their manager with "Do", and LocalAdjustmentsLayerCollection passes ".ctor". A message ending in "Creator: Do" therefore fits more than one origin. The name of the member that was called is the missing half, because it tells the reader whether something tried to undo, to open a grouping or to read an action name.

The cause lies in the shape of the handler. The constructor takes a plain Action, and CreateForTemporaryUse supplies a lambda without parameters that captures only argCreatorName. By the time HandleForTemporaryUse runs, nothing about the call itself has reached it. Rewording the literal alone would make it nicer to read but could not name the member, so the handler has to receive one more value.

The obvious route is an Action<string> with every guarded member passing its own name. That would touch each of those members for a text improvement, and a copied name could go wrong without anyone noticing. I prefer a small private delegate, UndoActionHandler, whose single optional parameter carries CallerMemberName. The compiler applies that attribute when a delegate is invoked, just as it does for a method, so an invocation written as m_handleUndoAction() stays as it is and passes the name of the member it stands in. The file already relies on the same attribute in both factory methods, so nothing new is introduced in style. Inside a property getter the attribute yields the property name, which is what I want to read in the message.

Take a manager created with "Do" on which a member called Reset invokes the handler. Under the present lines the text begins "Temporary undomanager is not intended to be used" and ends "Creator: Do", with no trace of Reset. Under the new lines it begins "NoUndoManager.Reset was called on a temporary undo manager." and still ends "Creator: Do". For a manager created with nameof(m_stacks) and a member called Undo, the present ending is "Creator: m_stacks" and the new text keeps that ending but opens with "NoUndoManager.Undo". The two halves together point at one situation instead of a family of them.

Between those two ends I put the explanation and the advice in separate short sentences: the manager is a placeholder and does not support undo or redo; either pass the real undo manager, or use NoUndoManager.CreateForNoUndo where undo is not needed. The present text only says to "create a NoUndoManager for no undo support", which is confusing because the temporary manager is a NoUndoManager as well. Naming the factory method removes that doubt, and nameof keeps both names right if they are ever renamed. The text stays on one line, since the log method is named for a line and I see no gain in splitting an entry.

The no-undo side must not change in effect. Its lambda has to accept the new argument to match the delegate, but it discards it and calls HandleForNoUndo with the creator name as before. That factory has no description of argCreatorName, so I add one saying the name never appears in a message. The parameter itself must stay, because callers such as ImageSettingsImporter pass a string there.

Edge cases are few. A missing creator name is still shown as "NULL", and I use the same marker if the called member is null, which can only happen when someone passes null explicitly. Overloads that share a name read the same in the message; telling them apart would need signatures and is not worth it. The public factory signatures do not move, so callers keep compiling. Anyone filtering logs for the old wording would have to adapt; that probably concerns nobody, but it still has to be checked.

Some comments need to follow. The field is described as a function called for every call to the undo manager, while the constructor comment says it is most calls and that some getters never use it. I correct that while describing the new handler type. With Action gone, the System import has no remaining use, so it goes too.

A test should pin down that the text for a temporary manager contains the called member and still ends with the creator, once for a method and once for a property, since the attribute resolves each from its own context. A second test should confirm that a manager from CreateForNoUndo reports nothing for the same calls. How easily the log output can be captured in a test depends on Log, which I still have to check.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ALLATO.Core.UndoSupport.Grouping;
@@ -21,24 +20,31 @@
     /// Creates a NoUndoManager for temporary use. This functions as a placeholder, indicating that the real implementation is missing.
     /// </summary>
     /// <returns>A new instance of <see cref="NoUndoManager"/> configured for temporary use.</returns>
-    /// <param name="argCreatorName">The name of the member that created the undo manager.</param>
+    /// <param name="argCreatorName">
+    /// The name of the member that created the undo manager. It closes the failure message, which opens with the
+    /// name of the undo manager member that was called.
+    /// </param>
     public static NoUndoManager CreateForTemporaryUse([CallerMemberName] string? argCreatorName = null) =>
-        new(()=> HandleForTemporaryUse(argCreatorName ?? "NULL"));
+        new(argCalledMember => HandleForTemporaryUse(argCalledMember ?? "NULL", argCreatorName ?? "NULL"));
 
     /// <summary>
     /// Creates a NoUndoManager for no undo support.
     /// </summary>
     /// <returns>A new instance of <see cref="NoUndoManager"/> configured for no undo support.</returns>
+    /// <param name="argCreatorName">
+    /// The name of the member that created the undo manager. It never appears in a message, because this manager
+    /// stays silent.
+    /// </param>
     public static NoUndoManager CreateForNoUndo([CallerMemberName] string? argCreatorName = null) =>
-        new(() => HandleForNoUndo(argCreatorName ?? "NULL"));
+        new(_ => HandleForNoUndo(argCreatorName ?? "NULL"));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NoUndoManager"/> class.
     /// </summary>
     /// <param name="argHandleUndoAction">
-    /// The action to handle undo operations.
-    /// </param>
-    private NoUndoManager(Action argHandleUndoAction)
+    /// The handler for undo operations. It receives the name of the undo manager member that was called.
+    /// </param>
+    private NoUndoManager(UndoActionHandler argHandleUndoAction)
     {
         // This handler is invoked on most calls to the manager. CanUndo and the other state
         // getters never call it.
@@ -168,15 +174,34 @@
 
     /// <summary>
     /// Every guarded call on a manager made by CreateForTemporaryUse logs and debug-fails. The
-    /// creator name is filled in by CallerMemberName, or is "NULL" if none was given.
-    /// </summary>
-    private static void HandleForTemporaryUse(string argCreatorName)
-    {
-        Log.LogLineAndDebugFail("Temporary undomanager is not intended to be used, but replaced by a \"real\" undo manager OR create a NoUndoManager for no undo support eg. for tests or other cases where undoing is not needed. Creator: " + argCreatorName);
-    }
-
-    /// <summary>
-    /// A function to be called for every call to the undo manager.
-    /// </summary>
-    private readonly Action m_handleUndoAction;
+    /// message says what was called, why that is wrong, how to fix it and who created the manager.
+    /// </summary>
+    /// <param name="argCalledMember">The undo manager member that was called, or "NULL" if it is not known.</param>
+    /// <param name="argCreatorName">
+    /// The creator name. It is filled in by CallerMemberName, or is "NULL" if none was given.
+    /// </param>
+    private static void HandleForTemporaryUse(string argCalledMember, string argCreatorName)
+    {
+        Log.LogLineAndDebugFail(
+            $"{nameof(NoUndoManager)}.{argCalledMember} was called on a temporary undo manager. " +
+            "A temporary undo manager is only a placeholder and does not support undo or redo. " +
+            "Either pass the real undo manager instead, " +
+            $"or use {nameof(NoUndoManager)}.{nameof(CreateForNoUndo)} where undo is not needed, e.g. in tests. " +
+            "Creator: " + argCreatorName);
+    }
+
+    /// <summary>
+    /// Handles a guarded call to the undo manager.
+    /// </summary>
+    /// <param name="argCalledMember">
+    /// The undo manager member that was called. The compiler fills it in when the handler is invoked without
+    /// an argument.
+    /// </param>
+    private delegate void UndoActionHandler([CallerMemberName] string? argCalledMember = null);
+
+    /// <summary>
+    /// The handler to be called by every guarded member of the undo manager. Invoke it without an argument, so
+    /// that the message names the right member.
+    /// </summary>
+    private readonly UndoActionHandler m_handleUndoAction;
 }
